The style dialog accepts any value typed into the grid and only deals with a bad one by quietly turning a segment count of 0 or less into 1. A negative line width, a negative or non-numeric mark size and similar mistakes go straight to the panel without a word. The user never learns that a value was wrong or was changed behind their back. Clicking OK with out-of-range values should say which values are wrong and what they must be, leave the panel untouched and keep the dialog open so the values can be fixed. The grid should also show the allowed ranges.

Today the constructor copies the panel's style fields into a private `Style` object, the `PropertyGrid` edits that copy, and `ok_Click` writes every property back to the panel and calls `panel.Refresh()`. The OK button has `DialogResult = DialogResult.OK`, so the click also closes the form when it is shown modally. The only check anywhere is `Math.Max(1, style.YSegmentCount)`. Per its comment, a count of 0 or -3 quietly becomes 1. Nothing else is checked. `GraphLineWidth` and `GraphMarkLineWidth` are plain ints and `GraphMarkSize` is a float, and the grid's own type converters accept any number of the right type, including negatives. For the float they also accept text such as NaN or Infinity.

So errors get handled in two wrong ways. The segment count is silently corrected, and the user sees a different value from the one they typed the next time they open the dialog. The widths and mark size are not handled at all. A width of -2 is handed to the panel, which probably turns it into a pen width or a rectangle size during painting. At best that draws nothing sensible. At worst it throws inside the paint code, long after the dialog has closed and far from the value that caused it.

I want the check to happen at the moment the user commits, in `ok_Click`. There the message can name the bad properties together, and the panel can stay untouched. The code suggests another route: make the `Style` setters throw, because the grid catches setter exceptions and shows its own "Property value is not valid" box. I am not doing that because the constructor also goes through those setters. If the panel ever holds a value outside the range, the dialog would fail to open at all. Setter exceptions also report one property at a time, in the grid's generic wording, and say nothing about the rule. Checking on OK lets the dialog open with whatever the panel has and shows the rules in one message.

To keep the form open I set the form's `DialogResult` back to `DialogResult.None` inside the click handler. The button assigns its `DialogResult` to the form before raising `Click`, so resetting it in the handler cancels the close. When the dialog is shown modelessly, setting it does nothing harmful. `AcceptButton` is the same button, so pressing Enter goes down the same path and gets the same check. After the message box closes I give focus back to the grid. That means the grid has to become a field instead of a local in the constructor.

The checks live in a separate private method that gathers every problem into one text with a `StringBuilder`, which means importing `System.Text`. `GraphMarkSize` must be finite and not negative, so NaN, either infinity and anything below 0 are rejected, and 0 is allowed. `YSegmentCount` must be at least 1. That is exactly the range the old clamp enforced, so it now reports what used to be fixed in silence. The two line widths must not be negative. I deliberately allow 0 for the widths and the mark size. The panel's current values might well be 0, and I do not want a dialog opened on unchanged settings to refuse its own OK. Colours stay unchecked because any `Color` the grid can produce can be drawn or at least does no harm.

Each line of the message names the category and the property as the grid shows them, such as "Axes > YSegmentCount", then states the rule and the value found. The user can then find the row without guessing. The message adds that nothing was applied and that closing the window discards the changes, since the dialog has no separate Cancel button.

With the check in front, the `Math.Max(1, ...)` clamp can no longer do anything, because a count below 1 never gets past it. Its comment about 0 or -3 becoming 1 would become false. I assign the count directly and reword the comment to say the value has already been checked. This is one visible change for callers. A count of 0 used to close the dialog and give the panel 1. Now it keeps the dialog open and leaves the panel as it was. The task asks for exactly that. The only caller constructs the dialog with the panel itself, and neither the constructor's signature nor the panel fields it touches change.

To show the limits before the user ever hits OK, every `Style` property gets a `Description` next to its `Category`. `DescriptionAttribute` lives in `System.ComponentModel`, which the file already imports. The grid shows that text in its help pane under the selected row. I keep the descriptions factual about the range and avoid guessing how the panel draws each item. I also update the header comment, which currently says that `ok_Click` simply copies the values back.

Two examples. With YSegmentCount 0 and everything else valid, the present code sets `panel.y_segment_count` to 1, refreshes and closes. The new code shows "Axes > YSegmentCount must be at least 1, but is 0.", the dialog stays open and the panel keeps its old count. With GraphLineWidth -2 and GraphMarkSize NaN, the present code passes both to the panel. The new code lists both lines in one message and applies neither.

A test should pin down several cases. Valid values are copied, the panel is refreshed and `DialogResult` stays OK. Each bad value on its own leaves every panel field unchanged and sets `DialogResult` to None. Several bad values produce one message listing all of them. The boundary values 0 for widths and mark size and 1 for the segment count are accepted.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit a VectorRendererPanel's drawing style in a property grid, leaving the panel
  * untouched until OK is clicked. The constructor copies the panel's style fields into a private
- * Style object, and the grid edits that copy. ok_Click copies the values back and refreshes the
- * panel. Closing the dialog any other way leaves the panel as it was.
+ * Style object, and the grid edits that copy. ok_Click first checks the values; if any is out of
+ * range it lists the problems, keeps the dialog open and leaves the panel alone. Otherwise it
+ * copies the values back and refreshes the panel. Closing the dialog any other way leaves the
+ * panel as it was.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
 		/// </summary>
 		private Style style;
 
+		private PropertyGrid grid;
+
 		public VectorRendererSettings(VectorRendererPanel panel)
 		{
 			this.panel = panel;
@@ -39,7 +44,7 @@
 			style.GraphLineColor = panel.graphLineColor;
 			style.MarksLineColor = panel.marksLineColor;
 
-			PropertyGrid grid = new PropertyGrid();
+			grid = new PropertyGrid();
 			grid.Dock = DockStyle.Fill;
 			grid.SelectedObject = style;
 			Button ok = new Button();
@@ -60,9 +65,22 @@
 
 		private void ok_Click(object sender, EventArgs e)
 		{
+			string problems = FindStyleProblems();
+			if (problems.Length > 0)
+			{
+				// The OK button has already set DialogResult, which would close the form; None keeps it open.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, "The settings were not applied:" + Environment.NewLine + Environment.NewLine
+					+ problems + Environment.NewLine
+					+ "Correct these values and click OK again, or close the window to discard the changes.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				grid.Focus();
+				return;
+			}
+
 			panel.graph_mark_size = style.GraphMarkSize;
-			// Keeps at least one segment: a count of 0 or -3 entered in the grid becomes 1.
-			panel.y_segment_count = Math.Max(1, style.YSegmentCount);
+			// FindStyleProblems has already rejected a count below 1.
+			panel.y_segment_count = style.YSegmentCount;
 			panel.showXGrid = style.ShowXGrid;
 			panel.showYGrid = style.ShowYGrid;
 			panel.showXAxesLegend = style.ShowXAxesLegend;
@@ -77,21 +95,59 @@
 		}
 
 		/// <summary>
+		/// Returns one line for each style value that is out of range, or an empty string if all are valid.
+		/// </summary>
+		private string FindStyleProblems()
+		{
+			StringBuilder problems = new StringBuilder();
+			if (float.IsNaN(style.GraphMarkSize) || float.IsInfinity(style.GraphMarkSize) || style.GraphMarkSize < 0)
+			{
+				problems.AppendLine("Graph > GraphMarkSize must be a finite number of 0 or more, but is "
+					+ style.GraphMarkSize + ".");
+			}
+			if (style.YSegmentCount < 1)
+			{
+				problems.AppendLine("Axes > YSegmentCount must be at least 1, but is " + style.YSegmentCount + ".");
+			}
+			if (style.GraphLineWidth < 0)
+			{
+				problems.AppendLine("Graph > GraphLineWidth must be 0 or more, but is " + style.GraphLineWidth + ".");
+			}
+			if (style.GraphMarkLineWidth < 0)
+			{
+				problems.AppendLine("Graph > GraphMarkLineWidth must be 0 or more, but is "
+					+ style.GraphMarkLineWidth + ".");
+			}
+			return problems.ToString();
+		}
+
+		/// <summary>
 		/// The grid shows these public properties, grouped by their Category into Graph and Axes.
 		/// </summary>
 		private class Style
 		{
-			[Category("Graph")] public float GraphMarkSize { get; set; }
-			[Category("Axes")] public int YSegmentCount { get; set; }
-			[Category("Axes")] public bool ShowXGrid { get; set; }
-			[Category("Axes")] public bool ShowYGrid { get; set; }
-			[Category("Axes")] public bool ShowXAxesLegend { get; set; }
-			[Category("Axes")] public bool ShowYAxesLegend { get; set; }
-			[Category("Graph")] public bool ShowGraphMarks { get; set; }
-			[Category("Graph")] public int GraphLineWidth { get; set; }
-			[Category("Graph")] public int GraphMarkLineWidth { get; set; }
-			[Category("Graph")] public Color GraphLineColor { get; set; }
-			[Category("Graph")] public Color MarksLineColor { get; set; }
+			[Category("Graph"), Description("Size of the graph marks. Must be a finite number of 0 or more.")]
+			public float GraphMarkSize { get; set; }
+			[Category("Axes"), Description("Number of segments on the Y axis. Must be at least 1.")]
+			public int YSegmentCount { get; set; }
+			[Category("Axes"), Description("Whether the X grid is drawn.")]
+			public bool ShowXGrid { get; set; }
+			[Category("Axes"), Description("Whether the Y grid is drawn.")]
+			public bool ShowYGrid { get; set; }
+			[Category("Axes"), Description("Whether the X axis legend is drawn.")]
+			public bool ShowXAxesLegend { get; set; }
+			[Category("Axes"), Description("Whether the Y axis legend is drawn.")]
+			public bool ShowYAxesLegend { get; set; }
+			[Category("Graph"), Description("Whether the graph marks are drawn.")]
+			public bool ShowGraphMarks { get; set; }
+			[Category("Graph"), Description("Width of the graph line. Must be 0 or more.")]
+			public int GraphLineWidth { get; set; }
+			[Category("Graph"), Description("Width of the lines of the graph marks. Must be 0 or more.")]
+			public int GraphMarkLineWidth { get; set; }
+			[Category("Graph"), Description("Colour of the graph line.")]
+			public Color GraphLineColor { get; set; }
+			[Category("Graph"), Description("Colour of the graph marks.")]
+			public Color MarksLineColor { get; set; }
 		}
 	}
 }
